Opening or redrawing a 2D plan view with pushpins blocks the calling thread until the accurate viewable transforms arrive, however long that takes. A slow lookup therefore holds up the caller, although an outline-based placement is available at once. Please bound that wait. If the transforms are not there within about three seconds, show the approximate pushpins, and don't make later redraws of the same view wait again while that lookup is still running. Once it finishes, the next redraw should use its outcome. Lookups that finish in time must behave as they do today. The limit should be choosable when constructing the converter.

For a 2D view that is not a sheet, the converter takes the project and version from the docs data, takes the view's UniqueId as the viewable ID, and asks for the transforms with CancellationToken.None, finishing with GetAwaiter().GetResult(). That has no upper bound. If the lookup takes ten seconds, the calling thread stands still for ten seconds. This is probably the thread that draws the view, so the user would feel it as a freeze, but that still has to be checked on the calling side.

What makes this worth solving here is that the converter already owns a good second answer. When the lookup returns null, it calls CalculateApproximateRevitPushPinsOn2DView, which needs only the view and the pins. Slightly imprecise pushpins now are better than exact ones after a long stall, so "not here yet" can sensibly take the same route as "not available".

The first option I consider is a CancellationTokenSource with a timeout, since the fetch helper already accepts a token. I decide against it for two reasons. It only helps if the cache and everything below it honour the token promptly. And it throws the work away: for a model whose transforms always take longer than the limit, every attempt would be cancelled and the view would stay approximate for good. I prefer to stop waiting and let the lookup run on.

Simply giving up the wait is not enough, though. Each redraw during a slow lookup would start another one and block for the full limit again, which turns one long stall into a row of shorter ones. So the converter has to remember lookups that overran, keyed by project, version and viewable ID. While such a lookup is unfinished, a conversion for the same key goes straight to the approximation. The converter is registered as a singleton, so this memory survives from one conversion to the next. Because a singleton may be reached from several threads, I use a ConcurrentDictionary. The worst race is two threads starting the same lookup, which can already happen today.

For the wait itself I choose Task.WaitAny with a timeout over Task.Wait. Wait would wrap a failure in an AggregateException, while WaitAny only reports whether the task finished and returns -1 if it did not. I then read the result with GetAwaiter().GetResult() as now, so a lookup that fails within the limit throws the same exception as before. If an overdue lookup fails later, its exception surfaces in the next conversion for that key. That is later than today, but it is not swallowed, and the entry is removed first, so the conversion after that asks the cache afresh.

Take a lookup that needs ten seconds, with redraws at zero, five and twelve seconds. Today the first conversion blocks for ten seconds and returns the accurate placement. With a three-second limit it returns the approximate placement after three seconds, the redraw at five seconds returns the approximate placement without waiting, and the one at twelve seconds takes the finished result and places the pins accurately. For a lookup of 200 milliseconds nothing differs: WaitAny returns 0, the result is read, and the accurate calculation runs as before.

The limit needs a default, because the service registration names only the types and supplies no value. Three seconds is a judgement: long enough for an ordinary fetch to succeed first time, short enough not to look like a hang. I keep the four-argument constructor and let it chain to one that also takes a TimeSpan. The container cannot resolve a TimeSpan unless somebody registers one, so it should keep choosing the four-argument form. Passing Timeout.InfiniteTimeSpan gives back the unbounded wait, since WaitAny accepts that value.

Two limits of this approach are worth being honest about. The bound covers only the asynchronous part: if the cache does work synchronously before its first await, that time still falls on the caller. Moving the call to a pool thread would cover it, but it would also change the thread the cache is entered on, and I do not want that as a side effect. Also, nothing here triggers a redraw when a late lookup completes, so the accurate position appears only when the view is next converted.

An overdue entry for a view that is never converted again stays in the dictionary. That is one finished task per such view and version, which I accept rather than add cleanup. The comments need care too: the file summary and the remark about a null result both describe the cache as the only reason for the approximation, and both have to mention an overrun.

Tests can drive this with a TaskCompletionSource behind a fake cache and a very short limit. They should pin that an unfinished lookup yields the approximate call, that a second conversion does not query the cache again, that completing the source leads to the accurate call, that a null outcome still gives the approximation, and that a faulted lookup throws its own exception type.

@@ -2,10 +2,12 @@
  * Turns the pushpins visible in a view into points to draw, choosing a strategy by view kind. 3D
  * views use the stored location of full pushpins directly, and sheets go to the 2D calculator's
  * sheet path. Other 2D views use accurate viewable transforms for the current model version when
- * the cache has them and fall back to the outline-based approximation otherwise. The selected
+ * the cache delivers them in time and fall back to the outline-based approximation otherwise. A
+ * lookup that overruns is left running and picked up by a later conversion. The selected
  * pushpin ID is carried into the resulting snapshot.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,11 +28,28 @@
     private readonly IApplicationState _applicationState;
     private readonly IAdapterFactory _adapterFactory;
 
+    private static readonly TimeSpan DefaultTransformsLookupTimeout = TimeSpan.FromSeconds(3);
+    private readonly TimeSpan _transformsLookupTimeout;
+
+    // Lookups that outlasted the timeout, kept until a later conversion collects their outcome.
+    private readonly ConcurrentDictionary<(Guid ProjectId, string VersionUrn, string ViewableId), Task<Forge.Entities.TwoDimensionalViewableTransforms?>> _overdueLookups = new();
+
     public VisibleToDrawablePushPinConverter(
         IPushPinToDrawOnView2DCalculator pushPinToDrawOnView2DCalculator,
         ITwoDimensionalViewableTransformsCache twoDimensionalViewableTransformsCache,
         IApplicationState applicationState,
         IAdapterFactory adapterFactory)
+        : this(pushPinToDrawOnView2DCalculator, twoDimensionalViewableTransformsCache, applicationState, adapterFactory, DefaultTransformsLookupTimeout)
+    {
+    }
+
+    // Timeout.InfiniteTimeSpan makes 2D views wait for the transforms without a limit.
+    public VisibleToDrawablePushPinConverter(
+        IPushPinToDrawOnView2DCalculator pushPinToDrawOnView2DCalculator,
+        ITwoDimensionalViewableTransformsCache twoDimensionalViewableTransformsCache,
+        IApplicationState applicationState,
+        IAdapterFactory adapterFactory,
+        TimeSpan transformsLookupTimeout)
     {
         Check.IsNotNull(pushPinToDrawOnView2DCalculator,"pushPinToDrawOnView2DCalculator");
         Check.IsNotNull(twoDimensionalViewableTransformsCache,"twoDimensionalViewableTransformsCache");
@@ -40,6 +59,7 @@
         _twoDimensionalViewableTransformsCache = twoDimensionalViewableTransformsCache;
         _applicationState = applicationState;
         _adapterFactory = adapterFactory;
+        _transformsLookupTimeout = transformsLookupTimeout;
     }
 
     public DrawablePushPinsSnapshot Convert(IView view, VisiblePushPinsSnapshot visiblePushPinsSnapshot)
@@ -86,16 +106,14 @@
         var docsData = context.Model.GetDocsData();
         // The view's UniqueId serves as the viewable ID for the transform cache.
         var viewId = view.UniqueId;
-        // The lookup blocks the calling thread until it completes. The helper awaits with
-        // ConfigureAwait(false), so its continuation does not need the caller's synchronization
-        // context to finish.
-        var twoDimensionalViewableTransforms = FetchTwoDimensionalViewableTransformsAsync(docsData.ProjectId, docsData.VersionId, viewId, CancellationToken.None).GetAwaiter().GetResult();
+        var twoDimensionalViewableTransforms = GetTransformsWithinTimeout(docsData.ProjectId, docsData.VersionId, viewId);
         if (twoDimensionalViewableTransforms != null)
         {
             return _pushPinToDrawOnView2DCalculator.CalculateAccurateRevitPushPinsOn2DView(view, twoDimensionalViewableTransforms, pushPins);
         }
 
-        // A null result from the cache selects the outline-based placement.
+        // A null result from the cache, or a lookup that is still running after the timeout,
+        // selects the outline-based placement.
         return _pushPinToDrawOnView2DCalculator.CalculateApproximateRevitPushPinsOn2DView(view, pushPins);
     }
 
@@ -105,6 +123,34 @@
         return twoDimensionalViewableTransforms;
     }
 
+    private Forge.Entities.TwoDimensionalViewableTransforms? GetTransformsWithinTimeout(Guid projectId, string versionUrn, string viewableId)
+    {
+        var key = (projectId, versionUrn, viewableId);
+        if (_overdueLookups.TryGetValue(key, out var overdueLookup))
+        {
+            // The wait was already spent on this lookup once, so it is not repeated.
+            if (!overdueLookup.IsCompleted)
+            {
+                return null;
+            }
+
+            // The outcome, result or exception, is used here; later calls ask the cache again.
+            _overdueLookups.TryRemove(key, out _);
+            return overdueLookup.GetAwaiter().GetResult();
+        }
+
+        // The wait blocks the calling thread. The helper awaits with ConfigureAwait(false), so its
+        // continuation does not need the caller's synchronization context to finish.
+        var lookup = FetchTwoDimensionalViewableTransformsAsync(projectId, versionUrn, viewableId, CancellationToken.None);
+        if (Task.WaitAny(new Task[] { lookup }, _transformsLookupTimeout) < 0)
+        {
+            _overdueLookups[key] = lookup;
+            return null;
+        }
+
+        return lookup.GetAwaiter().GetResult();
+    }
+
     private List<IPushPinToDrawOnView> CreateDrawablePushPinsOn3DView(IEnumerable<IFullPushPin> threeDPins)
     {
         // Each pin's Location must hold at least three coordinates, read as X, Y and Z.
